The fight tests only ever kill a whole wave at once, so nothing checks that a stage waits for the last enemy of a wave before sending the next one. The stage 3 test shows that a second wave of five follows a wipe-out, but a fight that started the next wave early, or one that counted a wave as beaten with an enemy still standing, would pass every current case. I want the test helpers able to leave some enemies alive, and a case proving that one survivor holds back the next wave and the win view until it is killed.

The helper that clears enemies, KillEnemies, takes a snapshot of EnemyManager.EnemyList and deals 1e6 damage, sourced from the first role, to every enemy in it that is not yet dead. Every test that uses it wants the field empty, either to bring on the next wave or, called every frame inside RunUntil, to reach the win view. There is no way to thin a wave without wiping it, so the rule that a wave only advances once all of its enemies are gone is never tested. It is only taken for granted.

The stage 3 test comes close. It reads the first wave's anima ids, 1, 2, 2, 1, wipes them, and waits up to 200 frames for a list of five, 0, 1, 1, 2, 2. That shows the second wave arrives after a wipe-out. It does not show that the wave waits for one. A spawner driven by a timer, or one that counts kills wrongly, would produce the same list.

The smallest useful option is a count of enemies to spare. I give KillEnemies an optional parameter, spare, defaulting to 0. It builds the snapshot from the enemies that are still alive and kills all but the last spare of them in spawn order. Every existing call passes nothing, so it keeps killing everything it killed before. I keep the per-enemy isDead check inside the loop as well. The old loop read isDead at the moment each enemy's turn came, and if one death can finish off another enemy, skipping it there still matters. Take with a count of zero or less returns nothing, so a spare count larger than the number of living enemies simply kills no one.

I considered a separate helper that kills a given number of enemies, or one that kills a named one. Sparing from the end reads better in the test, because "everyone but one" is the situation under test. It also keeps a single function that every test already calls. Sparing the last ones spawned makes the survivor predictable. On stage 3 it is the enemy with anima_id 1, the last entry of the first-wave list the existing test already pins.

The new case loads stage 3 with progress 1, so the first-play help view does not pause anything, and calls KillEnemies(1). Dead enemies leave the list. The existing test shows this: after a wipe-out it waits for a count of exactly 5, not 4 plus 5. So I wait up to 200 frames for the list to shrink to one and check that it holds just anima_id 1. Then I run 200 more frames. That is the same window in which a wiped wave is replaced in the existing test, so if the stage were going to move on regardless, it would do so there. After those frames the list must still be [1], and no WinView(Clone) may exist. Then KillEnemies() with no argument removes the survivor, and the five-enemy wave 0, 1, 1, 2, 2 must arrive within 200 frames, exactly as after a full wipe.

Here is one input on both versions. On stage 3, right after Fight(3), the list holds four enemies with ids 1, 2, 2, 1. Today the only possible call, KillEnemies(), kills all four, and within 200 frames five new ones stand. With the new option, KillEnemies(1) kills the first three and leaves the fourth. With a correct spawner the list stays [1] through the 200-frame wait, and only a later KillEnemies() lets the five come. For a second input, KillEnemies(10) on that same four-enemy wave kills nobody, because Take gets a negative count.

There is one risk in holding a survivor for a few hundred frames: it attacks. The drag test only needs hp to fall below 100 within 2000 frames, so the damage rate looks slow next to the 100 hp of the fresh level-0 hero. The hero gets no drag order in this case, so it probably does not chase the survivor and kill it by itself. If it did, the list would empty early and the test would fail loudly rather than pass wrongly.

The header comment describes what Role and KillEnemies need. I add a sentence saying KillEnemies can spare the last-spawned enemies, so a reader knows partial clears exist. The comment inside KillEnemies also needs changing, since it now filters the snapshot to living enemies and cuts it by the spare count.

The existing tests need no change. Each of them calls KillEnemies() with no argument, so they get the same wipe as before, including the extra call that RunUntil's final assert makes in the win test. The new case pins down three things. A wave with one living enemy does not advance within the usual replacement window. A stage is not won while that enemy lives. Killing the survivor releases the same second wave that a wipe-out does, with the same anima ids in the same order.

I add no separate helper for the anima id lists. The new case repeats the Select the stage 3 test already uses, which keeps it close to that test and readable on its own.

@@ -2,8 +2,9 @@
  * Checks the fight scene end to end from a prepared save. Each test sets progress and rune prefs,
  * loads a stage through Fight, then plays it with host command lines (drag, tap, send) and frame
  * steps. Role and KillEnemies read the live RoleManager and EnemyManager lists, so they only work
- * after Fight has loaded the scene. Expected numbers start from the fresh save the base class
- * builds: 1000 gold and one level-0 hero at sort 0.
+ * after Fight has loaded the scene. KillEnemies can spare the last-spawned living enemies, so a
+ * test can hold a wave open with a survivor. Expected numbers start from the fresh save the base
+ * class builds: 1000 gold and one level-0 hero at sort 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,12 +27,17 @@
 		Frames(1);
 	}
 
-	static void KillEnemies()
-	{
-		// Works on a snapshot, so enemies leaving or joining the list while others die can't break
-		// the loop; the huge damage gets through any defense, and already-dead enemies are
-		// skipped.
-		foreach (GameObject e in EnemyManager.EnemyList.ToArray())
+	/// <summary>
+	/// Kills every living enemy except the last <paramref name="spare"/> in spawn order. The
+	/// default of 0 wipes the field; sparing more enemies than are alive kills none.
+	/// </summary>
+	static void KillEnemies(int spare = 0)
+	{
+		// Works on a snapshot of the living enemies, so enemies leaving or joining the list while
+		// others die can't break the loop; the huge damage gets through any defense, and enemies
+		// that die during the loop are skipped.
+		GameObject[] alive = EnemyManager.EnemyList.Where(e => !e.GetComponent<EnemyUpdate>().isDead).ToArray();
+		foreach (GameObject e in alive.Take(alive.Length - spare))
 			if (!e.GetComponent<EnemyUpdate>().isDead) e.GetComponent<EnemyUpdate>().getHurt(1e6f, Role().gameObject);
 	}
 
@@ -65,6 +71,26 @@
 	}
 
 	[Fact]
+	public void NextWaveWaitsUntilTheLastEnemyOfTheCurrentOneDies()
+	{
+		PlayerManager.SaveProcess(1);
+		Fight(3);
+		// Stage 3's first wave is 1, 2, 2, 1; sparing one leaves the last spawned, anima_id 1.
+		KillEnemies(1);
+		RunUntil(() => EnemyManager.EnemyList.Count == 1, 200);
+		Assert.Equal(new[] { 1 }, EnemyManager.EnemyList.Select(e => e.GetComponent<EnemyUpdate>().anima_id));
+		// A wiped wave is replaced within 200 frames, so the same span with a survivor must bring
+		// no new enemies and no win.
+		Frames(200);
+		Assert.Equal(new[] { 1 }, EnemyManager.EnemyList.Select(e => e.GetComponent<EnemyUpdate>().anima_id));
+		Assert.Equal(0, Count("WinView(Clone)"));
+		// Killing the survivor releases the same second wave a full wipe-out does.
+		KillEnemies();
+		RunUntil(() => EnemyManager.EnemyList.Count == 5, 200);
+		Assert.Equal(new[] { 0, 1, 1, 2, 2 }, EnemyManager.EnemyList.Select(e => e.GetComponent<EnemyUpdate>().anima_id));
+	}
+
+	[Fact]
 	public void DragSendsHeroToAPointOrOntoAnEnemyAndEnemiesAttack()
 	{
 		PlayerManager.SaveProcess(1);
